The save slot tests only look at the slot they act on. Overwriting the hero in slot 1 checks slot 1's cloud string and nothing else, and backing out of hero creation calls it "nothing saved" after reading a single string. A save that also lands in a neighbouring slot would destroy a player's progress and still pass. We want the tests to show, for each of the four slots, that a new hero goes into the chosen slot alone, that continuing brings back that slot's own hero, and that declining or abandoning leaves every slot as it was.

The menu offers four slots, and what a player fears most is losing one of them while doing something to another. The present checks hardly speak to that. In AFilledSlotIsOverwrittenOnlyThroughYes the only save put in the cloud is Otto in slot 1, and every cloud assertion there reads CloudVariables.SaveJson1. The hero creation test ends by comparing SaveJson1 with an empty string and remarks that nothing is saved, which is more than one string can prove.

A concrete case shows the gap. Suppose the save after Yes writes Helga to slot 1 and, through a wrong index, to slot 2 as well. Under the present lines SaveJson1 parses to Helga, Female, 0 deaths, and the test passes. Slot 2 holds no hero in that test, so there isn't even anything for the mistake to destroy. With Karl waiting in slot 2 and all four strings compared against a copy taken earlier, the same mistake fails at index 1, where Karl's JSON is expected and Helga's is found.

So I need two things: neighbours worth protecting, and a way to compare all the strings at once. CloudSlots returns the four variables as an array in slot order. AssertOnlySlotChanged takes the chosen slot and an earlier copy, demands a difference at that slot, and demands equality everywhere else. Requiring the difference matters, because otherwise a click that saves nothing would satisfy the check.

I compare the raw strings rather than the parsed fields. Parsing would mean picking which fields count, and a lost list or counter that I forgot to name would slip by. It would also need a special case for slots that hold no save. Comparing text covers everything stored and treats an empty slot like any other. The price is that a harmless rewrite of a neighbour in another layout would fail too, but I think a menu action has no business rewriting a neighbour at all.

The copy is taken after Start, not before it. The menu may well normalise or import something while it loads, and that is a separate matter from what the clicks do. Taking the copy once the menu is up limits the claim to the player's own actions, which is what these tests are about.

For the neighbours, FillSlots gives each slot a fixed hero: Otto, Karl, Wilhelm and Hans for slots 1 to 4. The names differ so that a swap of two slots shows up. Its optional parameter names one slot to leave out, and the default of 0 matches no slot, so a bare call fills all four. It goes through the existing Saved and ToCloud helpers, so these saves should have the same form as the ones other tests prepare by hand.

The new hero case then runs once per slot. For slot 3 it fills 1, 2 and 4 with Otto, Karl and Hans, starts the menu, clicks New Game and the third slot, and creates a female hero one arrow along. The third string has to change and parse to Hilde with slot number 3, while the other three stay as they were. The slot held in memory must be Hilde too. I make it a theory with four rows rather than a loop, because each row probably gets a fresh game from the test base and a failure then names its slot.

The arrow count of 1 is deliberate. Zero would keep whichever name the gender opens with, Helga according to the overwrite test, so a fault that drops the chosen name and falls back to the first could go unseen. Hilde is also none of the prepared names, so no neighbour can be mistaken for the new hero.

The continue case covers the other direction, reading. All four slots are filled, and the clicked one must be the one that arrives in memory. For slot 4 the label has to read "HANS I", the active slot has to be Hans with slot number 4 and isPlus false, and the next scene has to be Map. With a single filled slot, a load that always picks the first filled one would look right; with four different heroes it gives Otto and fails on three rows out of four. The numeral I assumes that a reset slot starts with no deaths, which the prepared saves should guarantee since only a name and a story are set on them.

The existing overwrite test gains the same neighbours. After No, I compare the whole array with the copy, because declining must leave everything alone, not just Otto's name. That also covers Otto's 4 deaths, which the name check ignores. After Yes and the new hero, only slot 1 may differ. The assertions already there stay, since they say what the new content is, and the array check says only where it went.

The walk back out of hero creation needs little. I take the copy after Start and compare all four strings once the slot menu is showing again. The old comparison for slot 1 stays beside it, because it states the actual expected value, while the array check states that nothing moved. No neighbours are needed here: a stray save into an empty slot changes its string just as visibly.

SlotButton exists because both theories have to build the slot path from a number. I leave the literal paths in the other tests alone; they read well where the slot is fixed, and rewriting them would touch many lines for no gain. Nothing in the game changes, so if one of the new rows fails, it points at a real slot mix-up or at one of my assumptions about slot 3's path or label, and the row's number tells which slot to look at first.

@@ -68,6 +68,35 @@
 
     static SlotFields FromCloud(string json) => JsonUtility.FromJson<SavedDataSerialized>(json.Replace("^", "\"")).slotFields;
 
+    /// <summary>The heroes FillSlots puts in slots 1 to 4, all different so that a mix-up shows.</summary>
+    static readonly string[] SavedNames = { "Otto", "Karl", "Wilhelm", "Hans" };
+
+    /// <summary>Fills all four slots, or all but one; 0 leaves none out.</summary>
+    static void FillSlots(int except = 0)
+    {
+        for (int slot = 1; slot <= 4; slot++)
+            if (slot != except) ToCloud(Saved(slot, SavedNames[slot - 1]));
+    }
+
+    static string SlotButton(int slot) => M + "Menu_Slot/Slot" + slot + "/Slot" + slot;
+
+    /// <summary>The four cloud strings as they are now; slot 1 is at index 0.</summary>
+    static string[] CloudSlots() => new[]
+    {
+        CloudVariables.SaveJson1, CloudVariables.SaveJson2, CloudVariables.SaveJson3, CloudVariables.SaveJson4
+    };
+
+    /// <summary>The slot's string differs from the earlier copy and the other three do not.</summary>
+    static void AssertOnlySlotChanged(int slot, string[] before)
+    {
+        var now = CloudSlots();
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (i == slot - 1) Assert.NotEqual(before[i], now[i]);
+            else Assert.Equal(before[i], now[i]);
+        }
+    }
+
     /// <summary>Gender, then the name arrows, then Next.</summary>
     static void CreateHero(string gender, int arrows)
     {
@@ -109,10 +138,31 @@
         Assert.Equal("Story", SceneAfterLoading());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ANewHeroIsSavedInTheChosenSlotAlone(int slot)
+    {
+        FillSlots(except: slot);
+        Start();
+        var before = CloudSlots();
+        Click(M + "Menu_Main/NewGame/Button");
+        Click(SlotButton(slot));
+        CreateHero("Female", 1);
+
+        AssertOnlySlotChanged(slot, before);
+        var saved = FromCloud(CloudSlots()[slot - 1]);
+        Assert.Equal(("Hilde", slot), (saved.name, saved.slot));
+        Assert.Equal("Hilde", ActiveSlot.name);
+    }
+
     [Fact]
     public void NameArrowsWrapAndBackStepsOutOfHeroCreation()
     {
         Start();
+        var before = CloudSlots();
         Click(M + "Menu_Main/NewGame/Button");
         Click(M + "Menu_Slot/Slot1/Slot1");
         Click(Hero + "Male");
@@ -132,6 +182,7 @@
         Assert.False(Active(Hero));
         Assert.True(Active(M + "Menu_Slot"));
         Assert.Equal("", CloudVariables.SaveJson1);   // nothing saved
+        Assert.Equal(before, CloudSlots());           // nor in any other slot
     }
 
     static void Back()
@@ -156,6 +207,24 @@
 
         // A plain continue keeps isPlus false and goes to Map rather than Story.
         Assert.Equal(("Otto", false), (ActiveSlot.name, ActiveSlot.isPlus));
+        Assert.Equal("Map", SceneAfterLoading());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachFilledSlotContinuesWithItsOwnHero(int slot)
+    {
+        string name = SavedNames[slot - 1];
+        FillSlots();
+        Start();
+        Click(M + "Menu_Main/Continue/Button");
+        Assert.Equal(name.ToUpperInvariant() + " I", TextAt(SlotButton(slot) + "/Text"));
+        Click(SlotButton(slot));
+
+        Assert.Equal((name, slot, false), (ActiveSlot.name, ActiveSlot.slot, ActiveSlot.isPlus));
         Assert.Equal("Map", SceneAfterLoading());
     }
 
@@ -190,7 +259,9 @@
         var old = Saved(1, "Otto");
         old.deaths = 4;
         ToCloud(old);
-        Start();
+        FillSlots(except: 1);   // neighbours that a misplaced save would destroy
+        Start();
+        var before = CloudSlots();
         Click(M + "Menu_Main/NewGame/Button");
         Click(M + "Menu_Slot/Slot1/Slot1");
         // The overwrite question opens with No selected, so confirming by default keeps the save.
@@ -198,6 +269,7 @@
         Click(M + "Menu_Overwrite/No/No");
         Assert.False(Active(M + "Menu_Overwrite"));
         Assert.Equal("Otto", FromCloud(CloudVariables.SaveJson1).name);
+        Assert.Equal(before, CloudSlots());
 
         Click(M + "Menu_Slot/Slot1/Slot1");
         Click(M + "Menu_Overwrite/Yes/Yes");
@@ -205,6 +277,7 @@
         CreateHero("Female", 0);
         var saved = FromCloud(CloudVariables.SaveJson1);
         Assert.Equal(("Helga", "Female", 0), (saved.name, saved.gender, saved.deaths));
+        AssertOnlySlotChanged(1, before);
     }
 
     [Fact]
